The institution dialog shows the same window caption whether it is creating a new institution or editing an existing one, and never shows which record is open. The caption should say whether this is a new record and show the institution's title, following the title box as the user types.

The constructor binds the type combo and, only when mode is exactly "update", fills the boxes from the first row of get_institution, then disconnects in a finally block. Nothing there or in the save and cancel handlers touches the form's Text. The caption therefore probably stays at whatever the designer set. The dialog is opened with "insert" from the main form and with "update" from the grid, so the user cannot tell from the window alone which case they are in or which institution they are changing.

I want one small helper that builds the caption from the mode and the current title_box text. The constructor calls it once, after the try/finally, so update mode already has the loaded Name. I then subscribe it to title_box.TextChanged so the caption follows the title as it is edited. I subscribe only after the initial fill, so loading the record does not fire the handler needlessly. I could set Text once inside the "update" branch, but that would leave insert mode unlabelled and go stale as soon as the title changes. I could also wire the handler in InitializeComponent in designer style. Doing it in the constructor keeps the whole feature in one spot next to the data loading it depends on.

The helper follows the constructor's rule: only the exact string "update" counts as editing, and any other mode is treated as a new record. The title is trimmed. An empty title gives just the bare prefix, so the caption never ends in a dangling colon. If get_institution returns no rows, the constructor still throws before the helper runs, as it does today. Saving, the ArrayList order and foreas_operations stay as they are. A test should open the dialog both ways, check the caption, change title_box.Text and check that the caption follows.

Examples: a dialog opened with "insert" shows "Νέος Φορέας", and typing "Δήμος" makes it "Νέος Φορέας: Δήμος". A dialog opened with "update" for a row whose Name is " Λύκειο " shows "Φορέας: Λύκειο". Clearing the box leaves "Φορέας".

@@ -103,6 +103,8 @@
             {
                 dbWrapper.Disconnect();
             }
+            this.update_caption();
+            this.title_box.TextChanged += new EventHandler(this.title_box_TextChanged);
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
@@ -151,6 +153,22 @@
         private void buttonX1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void title_box_TextChanged(object sender, EventArgs e)
+        {
+            this.update_caption();
+        }
+
+        /// <summary>
+        /// Shows in the window caption whether a new record is being created or an existing one
+        /// edited, followed by the current title once one is entered.
+        /// </summary>
+        private void update_caption()
+        {
+            string prefix = this.mode == "update" ? "Φορέας" : "Νέος Φορέας";
+            string title = this.title_box.Text.Trim();
+            this.Text = title.Length == 0 ? prefix : prefix + ": " + title;
         }
 
         protected override void Dispose(bool disposing)
